An inventory line on a time card knows its quantity and its unit price but cannot say what the line costs, so anything that shows or sums costs has to multiply the two itself. Let each line report its own cost, empty while the quantity or the price is unknown. It should announce changes, including when the price is edited, so bound screens stay current.

A TCEInventory line carries two stored quantities, Acc_Quantity and Emp_Quantity, a computed Quantity, and PriceEach. Nothing combines quantity and price. PriceEach is also a plain auto property, so assigning it raises no change notification, while both quantities and Parent are observable and announce Quantity as well. A screen that does the multiplication itself therefore hears about a new quantity but not about a new price.

I add a computed LineTotal that multiplies Quantity by PriceEach. It builds on Quantity and not on one of the stored fields, because Quantity already settles which of them counts; repeating that choice would give two rules that could drift apart. Storing the total is the other option, but then it could disagree with its inputs and would need a column. PriceEach becomes an observable field like its neighbours, keeping its public name and its decimal? type, so code that reads or assigns it still compiles. The visible difference is that assigning a different price now raises notifications for PriceEach and LineTotal.

Take a line with no parent, Emp_Quantity 3 and PriceEach 12.50. Today a caller gets those two numbers and nothing more; with the new property LineTotal is 37.50. Changing PriceEach to 14.00 is silent at present, whereas afterwards it announces both properties and LineTotal reads 42.00. If PriceEach is null, LineTotal is null too, since multiplying nullable decimals gives null when either side is null. I prefer that to zero, because an unpriced line is not a free one. A price of 0 still gives 0.

Every input has to announce the total: Acc_Quantity, Emp_Quantity, PriceEach and Parent. Sometimes a notification arrives although the value is the same, for instance when the quantity that does not currently count is edited; Quantity already behaves that way and it only costs a re-read. A status change inside the same parent object is different: these attributes react to Parent being replaced, so neither Quantity nor LineTotal is announced then. I leave that alone, since it concerns Quantity just as much and belongs with the parent's own notifications. I also leave the total unrounded, so that whoever sums lines decides where rounding happens.

The class is a record held in a WahooTable by the time card entry, and the timecard conversion tool queries TCEInventory in SQL, so the table itself must not change. LineTotal has no setter and is computed like Quantity, so the ORM probably passes over it in the same way, but a save and reload should confirm that. Tests should pin down the 37.50 case, null for a missing quantity and for a missing price, zero for a zero price, and a LineTotal notification from each of the four inputs. One with an approved parent should show the total following Acc_Quantity.

@@ -26,15 +26,18 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Quantity))]
+        [NotifyPropertyChangedFor(nameof(LineTotal))]
         private decimal? _acc_Quantity;
 
 
         /// <summary>
         /// Quantity is computed, so changes to either source field, or to Parent, raise its change
-        /// notification.
+        /// notification. LineTotal is computed from Quantity and PriceEach, so it is raised by the
+        /// same changes and by a change to PriceEach.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Quantity))]
+        [NotifyPropertyChangedFor(nameof(LineTotal))]
         private decimal? _emp_Quantity;
 
         [ObservableProperty]
@@ -55,13 +58,30 @@
             }
         }
 
-        public decimal? PriceEach { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LineTotal))]
+        private decimal? _priceEach;
+
+        /// <summary>
+        /// Cost of this line: Quantity times PriceEach, not rounded. Null while either of them is
+        /// unknown, so an unpriced line is not mistaken for a free one.
+        /// </summary>
+        public decimal? LineTotal
+        {
+            get
+            {
+                // Quantity already picks the employee or accounting figure, so the total follows it.
+                return Quantity * PriceEach;
+            }
+        }
+
         [ObservableProperty]
         private bool _hasErrors;
         [ObservableProperty]
         private bool _hasWarnings;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Quantity))]
+        [NotifyPropertyChangedFor(nameof(LineTotal))]
         TimeCardEntry _parent;
 
         public string? InvCode { get; set; } = string.Empty;
